An override entry is meant to name only the fields it changes, and everything else stays null. That holds when an entry is read, but not when one is written back to XML. Every unset number, flag or module comes out as an explicit nil element, and the delete and override markers are written even when they are off. Saving an entry through XmlSerializer should produce only the elements it actually sets, including values set to zero or false, so that written files stay readable and mean what they say. Reading existing files must give the same result as today.

The class summary promises that unset fields stay null so an override only replaces what it names. On the reading side that works: a missing Tier element leaves the nullable field without a value. On the writing side the promise breaks, because XmlSerializer treats a null string and a null value type differently. A null string such as Category is simply left out. A null ushort, int, float, bool or enum held in a Nullable field is written as an element carrying xsi:nil="true".

Seven fields fall into that second group: Tier, CraftedAmount, CraftTime, ResearchCost, RequiredModule, CanCraftAnywhere and CanBeAutomated. Delete and IsOverride have a related problem. They are plain bools, so they are always written, and an entry that never deletes anything still says Delete is false.

Take an entry with IsOverride true, Key "IronBar" and Tier 3, and nothing else set. Under the present declarations the output holds Delete as false, IsOverride as true, the key and the tier, followed by six nil elements for the other nullable fields. With the change it holds IsOverride, Key and Tier, and nothing more. That is the entry a person would write by hand, and it shows at a glance what is being overridden.

There is more to this than tidiness. The type is mapped to the CraftData name and shares its element names, so the same XML may well be handed to the standard recipe type. Applying an override assigns overrideEntry.ResearchCost.Value, which suggests the standard fields are plain value types. A nil element read into a plain number probably fails to parse, while an absent one just leaves the default. Leaving unset fields out avoids the question altogether.

XmlSerializer already has a convention that fits: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether that member is written. It is consulted only when writing, so reading is untouched. For each nullable field the right answer is HasValue, and for the two markers it is the marker itself. No field changes its type, name or position, so code that reads or assigns them compiles and behaves as before.

I considered the attribute route first, since the lists here already carry XML attributes. Setting IsNullable to false on an XmlElement attribute looks like the obvious answer, but XmlSerializer rejects that setting on a Nullable member when it builds the mapping, so even reading would stop working. The other convention, a companion public bool ending in Specified, does work, but it is state. Anyone assigning Tier in code would also have to remember to set the companion, and forgetting it would silently drop the value. A method computed from the field cannot drift out of step with it.

The case I most want to protect is a value that is set but looks empty. CanCraftAnywhere set to false is a real override, since it can turn off something the base recipe allows, and CraftedAmount set to 0 is equally deliberate. Both have a value, so HasValue is true and both are written. Comparing against a default instead of asking HasValue would lose exactly those overrides, so the nullable fields must not be treated the way the markers are.

For Delete and IsOverride, omitting false is safe for a different reason. Neither field has an initializer, so both start as false, and a missing element reads back as the same false. There is no third state to confuse it with. When either is true it is still written, which matters because the existing comments say these markers decide whether an entry removes a system or acts at all.

Files that already contain nil elements or an explicit false keep reading as they do now. If such a file is loaded and saved again, those elements disappear, and the new output reads back to the same field values. That loss of redundant text is the one difference someone comparing files would notice. The lists need nothing, because a null list declared with XmlArray is already omitted. An empty list is still written as an empty element, which keeps it distinct from one that was never given.

The weak point of the convention is that the method is found by name. If a field is renamed and its method is not, nothing fails to compile and the nil elements quietly return. For that reason I keep each method next to its field rather than gathering them at the end of the class, and I state the rule in the class summary, where whoever adds the next nullable field is likely to see it.

A test should serialize a sparse entry and check that only the named elements appear and that no nil attribute is left. A second should set Tier to 0 and CanBeAutomated to false, and check that both survive a round trip as values rather than nulls. A third should read a document with nil elements and confirm the fields come back null. A small reflection check that every Nullable field has a matching method would also catch the renaming mistake, which the compiler cannot.

@@ -3,20 +3,56 @@
 
 /// <summary>
 /// Reads the same CraftData XML elements, but keeps unset fields as null so an override only
-/// replaces what it names.
+/// replaces what it names. Written back to XML, an entry holds only the elements it sets.
+/// XmlSerializer finds the ShouldSerialize methods by name, so each one has to match its field,
+/// and every new nullable value field needs one to avoid being written as xsi:nil.
 /// </summary>
 [XmlType(TypeName="CraftData")]
 public class OverrideCraftData
 {
 	public bool Delete; // relevant when an override file wants to remove an entire system
 	public bool IsOverride; // relevant when an override file wants to perform any actions at all but remove the system entirely
+
+	/// <summary>
+	/// The markers are only written when set; a missing element reads back as false.
+	/// </summary>
+	public bool ShouldSerializeDelete()
+	{
+		return Delete;
+	}
+
+	public bool ShouldSerializeIsOverride()
+	{
+		return IsOverride;
+	}
+
 	public string Key = "key"; // entry key, used to identify the thing being crafted
 	public string Category; // note that this isn't an enum because external apps should be able to define new categories
 	public ushort? Tier;
+
+	/// <summary>
+	/// Tier 0 is a value like any other and is still written.
+	/// </summary>
+	public bool ShouldSerializeTier()
+	{
+		return Tier.HasValue;
+	}
+
 	public string CraftedKey; // there are cases (compressed/uncompressed ore cubes, potentially a few others) where something can be crafted with different values and the key won't directly map to a cube value like it normally would
 	public string CraftedName; // the name will default to the craft key if not explicitly specified
 	public int? CraftedAmount;
 	public float? CraftTime;
+
+	public bool ShouldSerializeCraftedAmount()
+	{
+		return CraftedAmount.HasValue;
+	}
+
+	public bool ShouldSerializeCraftTime()
+	{
+		return CraftTime.HasValue;
+	}
+
 	[XmlArray, XmlArrayItem("CraftCost")]
 	public List<OverrideCraftCost> Costs;
 	
@@ -32,6 +68,17 @@
 	public int? ResearchCost;
 	
 	public eManufacturingPlantModule? RequiredModule;
+
+	public bool ShouldSerializeResearchCost()
+	{
+		return ResearchCost.HasValue;
+	}
+
+	public bool ShouldSerializeRequiredModule()
+	{
+		return RequiredModule.HasValue;
+	}
+
 	public string Description;
     public string Hint;
 
@@ -39,6 +86,19 @@
 	public bool? CanCraftAnywhere; // Some entities can *only* be crafted on entities
 	
 	public bool? CanBeAutomated; // Can this recipe be automated with Craft Droids?
+
+	/// <summary>
+	/// An explicit false is an override too, so only an unset flag is left out.
+	/// </summary>
+	public bool ShouldSerializeCanCraftAnywhere()
+	{
+		return CanCraftAnywhere.HasValue;
+	}
+
+	public bool ShouldSerializeCanBeAutomated()
+	{
+		return CanBeAutomated.HasValue;
+	}
 
     public string MasterRecipe;
 
